With a wide Field, the gizmo's two boundary lines don't show which side of the circle is covered: 200 and -160 degrees give the same pair of lines, as do 30 and 390. Add an optional angle mark between them that follows the covered side and points from startAngle towards the far boundary. It should be off by default, with an adjustable distance from the centre.

The gizmo marks the field with two lines from the centre, one to the point at startAngle and one to the point at startAngle + Field. Two spokes only identify directions, so everything about how you get from one to the other is lost. With startAngle 0, a Field of 200 and a Field of -160 end at the same spot on the circle, and the drawn pair is identical. The same goes for 30 and 390. The existing toggles for normals, tangents and reverse tangents may hint at the covered side, but they depend on count and answer a different question.

The usual way to show an angle is an arc near the vertex with an arrow head, so that is what I want, behind a showFieldArc flag that defaults to false. I draw it at a fraction of radius, arcRatio, limited to 0 through 1 and starting at 0.5. Putting it on the circle itself would make it compete with whatever else is drawn at that distance. Joining the samples instead would be shorter, but then a small count would turn the mark into a few chords cutting across the wedge. The arc therefore picks its own number of pieces, at most 5 degrees each.

With the default startAngle 0, radius 1 and Field 30, today there are spokes at 0 and 30 degrees and no mark between them. With the flag on, six pieces run at radius 0.5 between those angles, and the head's two strokes go from the tip at 30 back to 24 degrees, at radii 0.475 and 0.525. For Field 200 the arc has 40 pieces and its head opens back to 194; for -160 it has 32 pieces on the other side, with the head opening back to -154. The two cases finally look different.

Large values need some care. Past a full turn the arc would only retrace itself, so I clamp the sweep to 360 degrees either way, which also caps the work at 72 pieces. I build the arc backwards from the far boundary so that the tip stays at the true end angle even when the sweep is clamped: 390 gives a full circle with its tip at 30 degrees, whereas 30 gives a short arc. The head's length is clamped by the sweep too, so a 2 degree field doesn't get a head longer than its arc. A Field of zero yields no pieces and just a small radial tick on the boundary line.

The block leaves the gizmo colour green, and the sample drawing that follows probably sets its own colour for each kind of line; that is worth confirming. The boundary lines come before the block and keep their present colour. A check in the scene view should cover 30, 200, -160, 390 and 0, plus the flag switched off, where the drawing has to match today's.

@@ -16,6 +16,11 @@
     public bool showTangents = false;
     public bool showIntangents = false;
     public bool showNormals = false;
+    public bool showFieldArc = false;
+
+    // Distance of the field arc from the center, as a fraction of radius.
+    [Range(0f, 1f)]
+    public float arcRatio = 0.5f;
 
     public float tangentLength = 5f;
     public float normalLength = 1f;
@@ -29,6 +34,34 @@
         //绘制两条标志线
         Gizmos.DrawLine(Vector3.zero, GetPoint(startAngle, radius));
         Gizmos.DrawLine(Vector3.zero, GetPoint(startAngle + Field, radius));
+
+        if (showFieldArc)
+        {
+            float arcRadius = radius * arcRatio;
+            float endAngle = startAngle + Field;
+            // More than one full turn would only retrace the same circle.
+            float sweep = Mathf.Clamp(Field, -360f, 360f);
+            // Each straight piece spans at most 5 degrees, independent of count.
+            int pieces = Mathf.CeilToInt(Mathf.Abs(sweep) / 5f);
+
+            Gizmos.color = Color.green;
+
+            // The arc is built backwards from its tip, so the tip stays on the second boundary
+            // line even when the sweep is clamped.
+            Vector3 tip = GetPoint(endAngle, arcRadius);
+            Vector3 from = tip;
+            for (int i = 1; i <= pieces; ++i)
+            {
+                Vector3 to = GetPoint(endAngle - sweep * i / pieces, arcRadius);
+                Gizmos.DrawLine(from, to);
+                from = to;
+            }
+
+            // The arrow head points away from startAngle and is never longer than the arc.
+            float headAngle = endAngle - Mathf.Clamp(sweep, -6f, 6f);
+            Gizmos.DrawLine(tip, GetPoint(headAngle, arcRadius * 0.95f));
+            Gizmos.DrawLine(tip, GetPoint(headAngle, arcRadius * 1.05f));
+        }
 
         //绘制count根指示线
         for (int i = 0; i < count; ++i)
